In the worksheet built from these answers, the five sum columns (18 to 22) hold text, so nobody can add them up, sort them by size or use them in formulas without converting them by hand. Please write them as real numbers shown with two decimals, leaving a missing sum blank as it is today.

Under the records, after one empty row, also give a bold "Итого" row for each taxpayer and КБК with the totals of debit, credit and accounted sums, so a reader can reconcile a payment at a glance. Columns 21 and 22 should not be totalled.

The need comes from how the last five columns get their values. Each one takes a sum from the record, calls ToString on it and assigns the resulting string to the cell. To the spreadsheet that is text, whatever it looks like. A SUM over the column ignores it, sorting compares characters, and a reader who wants the turnover of a payment has to convert the column first.

The second half of the need follows from the first. The sheet lists one row per record and stops after the last one. Nothing says what the records of one payment add up to, although the loop passes over every figure needed. Once the sums are available as numbers in the code, accumulating them costs very little, so I treat both as one piece of work.

Take a record whose Дебет is specified as 1500.5. Under the present lines column 18 receives the string that decimal formatting gives in the current culture, "1500,5" on a Russian machine and "1500.5" on an English one. Under the new lines the cell receives the decimal 1500.5 with the format "#,##0.00", so the stored value no longer depends on the machine and only the display follows the reader's locale.

The handling of absent sums is already right and I want to keep it. Сумма?.ДебетSpecified == true is false both when Сумма is absent and when Дебет is not specified, and the cell then gets an empty string. I keep the same condition but let it produce a nullable decimal. WriteSum turns null into the empty string, so a blank stays a blank and does not become a zero that the answer never stated.

For the conversion I use a cast to decimal? and not a parse of the text. The Specified flags suggest that these members are value types, probably decimal, and the cast is harmless in that case. Parsing the string back would bring in the very culture dependence I am trying to get rid of.

For the totals, the obvious choice would be a subtotal directly beneath each ВыпОперРСБ. I decide against it for two reasons. The comment above rowIndex promises that all records form one contiguous block, and rows in the middle would break filtering and sorting of that block. The same payment can also turn up in more than one ВыпОперРСБ or more than one answer, and subtotals per element would leave the reader adding them together again.

So I collect the totals during the loop and write them once it is finished. The list is created next to rowIndex, outside all three foreach statements, which lets an entry gather records across operations and answers. A list also keeps the entries in the order in which the payments first appear, so the summary follows the records without any separate sorting.

The grouping key deserves some care. КБК alone would mix the debits of different taxpayers if a set of answers covers several of them. I therefore match on the taxpayer's name, ИНН, КПП and КБК together. The name is there because an ИНН could be missing for a person, and two people without one must not be merged. The price is that one taxpayer spelled in two ways gets two rows, which I prefer to a wrong sum. I compare the name as text, since I have not checked what type every taxpayer branch puts in that cell.

The values for the key are read back from the cells already filled for the row, apart from КБК and НаимНалог, which come from the operation. The lookup sits right after column 7 is styled, when the identity part of the row is complete. Static Equals on objects copes with null, so an absent КПП matches another absent КПП without a special case. The payment name shown is the one from the first record of the group; it is a label and not part of the key.

Only columns 18 to 20 are added up. ИтогВП and ИтогКРБ are themselves totals by name, so adding them over several records would probably count the same amount more than once. They become numeric like the others, but their cells in the "Итого" row stay empty with a border. Column 5 also stays empty there, because its value is not part of the key and may differ between the records of one group.

Placement follows from the row arithmetic. Records start at row 7, so after rowIndex records the last one sits on row 6 + rowIndex, and the totals begin at 8 + rowIndex, which leaves exactly one empty row between them. Suppose one payment has two records, with debits of 1500.5 and 250. They land on rows 7 and 8, and row 10 shows 1750.50 in column 18 as a number. Today the same input gives two strings on rows 7 and 8 and nothing below. If no records come in, the list is empty and no totals row is written at all.

One consequence is worth stating plainly. If no record of a group specifies, say, Кредит, its cells in the records stay blank but the total shows 0.00. I find that acceptable, since the sum of nothing is zero and the blanks above still tell the reader that nothing was stated. What remains to be checked is that the template has no content of its own below the records; that is probably so, because the block of records already grows downwards freely.

Nothing changes for the code that creates this uploader. The factory builds it with a parameterless constructor, and I add only private members. The people who notice are those who open the workbook, and anything that reads the five columns as strings would now find numbers in them, which is the purpose of the request. The opening comment and the summary on SetCellStyle both describe the layout, so they have to mention the totals rows as well.

A test should fill a worksheet from a small set of answers and look at cell values, not at displayed text. It should pin that a specified sum is a decimal, that an absent Сумма and an unspecified Дебет both give an empty string, and that two operations with the same taxpayer and КБК share one totals row while a second taxpayer gets another. It should also check that the row between records and totals is empty, that columns 21 and 22 are empty in the totals row, and that an input without records produces no "Итого".

@@ -5,7 +5,8 @@
  * appended to template text. Data rows start at row 7, one per ЗапОперРСБ record inside each
  * ВыпОперРСБ of each answer. Columns 1 to 7 repeat the office code, taxpayer and payment identity
  * of the enclosing ВыпОперРСБ. Columns 8 to 22 hold the record's own dates, codes, report document
- * details and sums.
+ * details and sums; the sums are stored as numbers. Below the records, after one empty row, comes
+ * an "Итого" row per taxpayer and КБК with the totals of columns 18 to 20.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     internal class GniAnswerUploader_1166107_503
         : BaseGniAnswerUploader<Файл>
     {
+        /// <summary>
+        /// Running totals of columns 18 to 20 for one taxpayer and one КБК.
+        /// </summary>
+        private class PaymentTotals
+        {
+            public string TaxpayerName { get; set; }
+            public object Inn { get; set; }
+            public object Kpp { get; set; }
+            public object Kbk { get; set; }
+            public object PaymentName { get; set; }
+            public decimal Debit { get; set; }
+            public decimal Credit { get; set; }
+            public decimal Accounted { get; set; }
+        }
+
         #region Methods
 
         protected override void FillWorksheet(IEnumerable<Файл> answers, DateTime? dateQuery, ExcelWorksheet worksheet)
@@ -36,6 +52,8 @@
             // Continues across answers and operations, so all records form one contiguous block of
             // rows.
             int rowIndex = 0;
+            // Gathered across answers and operations too, in the order the payments first appear.
+            var paymentTotals = new List<PaymentTotals>();
             foreach (Файл answer in answers)
                 foreach (ФайлДокументВыпОперРСБ operation in answer.Документ.ВыпОперРСБ)
                     foreach (ФайлДокументВыпОперРСБЗапОперРСБ запОперРСБ in operation.Items.Where(e=> e is ФайлДокументВыпОперРСБЗапОперРСБ).ToList())
@@ -81,6 +99,24 @@
                         ExcelRange paymentName = worksheet.Cells[i, 7];
                         paymentName.Value = operation.НаимНалог;
                         SetCellStyle(paymentName);
+
+                        // The name is part of the key so that taxpayers without ИНН are not merged.
+                        string taxpayerName = Convert.ToString(partNameCell.Value);
+                        PaymentTotals totals = paymentTotals.FirstOrDefault(t =>
+                            t.TaxpayerName == taxpayerName && Equals(t.Inn, innCell.Value)
+                            && Equals(t.Kpp, kppCell.Value) && Equals(t.Kbk, operation.КБК));
+                        if (totals == null)
+                        {
+                            totals = new PaymentTotals
+                            {
+                                TaxpayerName = taxpayerName,
+                                Inn = innCell.Value,
+                                Kpp = kppCell.Value,
+                                Kbk = operation.КБК,
+                                PaymentName = operation.НаимНалог
+                            };
+                            paymentTotals.Add(totals);
+                        }
 
                         // Обработка сумм обязательного платежа
                         ExcelRange датаЗап = worksheet.Cells[i, 8];
@@ -117,28 +153,29 @@
                         ExcelRange признПериодОтч = worksheet.Cells[i, 17];
                         признПериодОтч.Value = запОперРСБ.ДокОтч?.ПризПериодОтч;
                         SetCellStyle(признПериодОтч);
-                        ExcelRange сумДебет = worksheet.Cells[i, 18];
                         // Сумма?.ДебетSpecified is a bool? that is null when Сумма is absent, and
                         // comparing it with true treats that case as false. A missing Сумма or a
-                        // missing Дебет therefore both give an empty string. Columns 19 and 20
-                        // follow the same rule.
-                        сумДебет.Value = запОперРСБ.Сумма?.ДебетSpecified == true ? запОперРСБ.Сумма.Дебет.ToString() : string.Empty;
-                        SetCellStyle(сумДебет);
-                        ExcelRange сумКредит = worksheet.Cells[i, 19];
-                        сумКредит.Value = запОперРСБ.Сумма?.КредитSpecified == true ? запОперРСБ.Сумма.Кредит.ToString() : string.Empty;
-                        SetCellStyle(сумКредит);
-                        ExcelRange сумУчтено = worksheet.Cells[i, 20];
-                        сумУчтено.Value = запОперРСБ.Сумма?.УчтеноSpecified == true ? запОперРСБ.Сумма.Учтено.ToString() : string.Empty;
-                        SetCellStyle(сумУчтено);
-                        ExcelRange итогДоВзысканию = worksheet.Cells[i, 21];
+                        // missing Дебет therefore both give null, which is written as an empty
+                        // string and adds nothing to the totals. Columns 19 and 20 follow the same
+                        // rule.
+                        decimal? дебет = запОперРСБ.Сумма?.ДебетSpecified == true ? (decimal?)запОперРСБ.Сумма.Дебет : null;
+                        WriteSum(worksheet.Cells[i, 18], дебет);
+                        totals.Debit += дебет ?? 0;
+                        decimal? кредит = запОперРСБ.Сумма?.КредитSpecified == true ? (decimal?)запОперРСБ.Сумма.Кредит : null;
+                        WriteSum(worksheet.Cells[i, 19], кредит);
+                        totals.Credit += кредит ?? 0;
+                        decimal? учтено = запОперРСБ.Сумма?.УчтеноSpecified == true ? (decimal?)запОперРСБ.Сумма.Учтено : null;
+                        WriteSum(worksheet.Cells[i, 20], учтено);
+                        totals.Accounted += учтено ?? 0;
                         // ПНЗ is handled like Сумма: a missing ПНЗ or an unspecified total leaves
-                        // columns 21 and 22 as empty strings.
-                        итогДоВзысканию.Value = запОперРСБ.ПНЗ?.ИтогВПSpecified == true ? запОперРСБ.ПНЗ.ИтогВП.ToString() : string.Empty;
-                        SetCellStyle(итогДоВзысканию);
-                        ExcelRange итогПоРешениям = worksheet.Cells[i, 22];
-                        итогПоРешениям.Value = запОперРСБ.ПНЗ?.ИтогКРБSpecified == true ? запОперРСБ.ПНЗ.ИтогКРБ.ToString() : string.Empty;
-                        SetCellStyle(итогПоРешениям);
+                        // columns 21 and 22 as empty strings. Both are totals already, so they are
+                        // not added up.
+                        WriteSum(worksheet.Cells[i, 21], запОперРСБ.ПНЗ?.ИтогВПSpecified == true ? (decimal?)запОперРСБ.ПНЗ.ИтогВП : null);
+                        WriteSum(worksheet.Cells[i, 22], запОперРСБ.ПНЗ?.ИтогКРБSpecified == true ? (decimal?)запОперРСБ.ПНЗ.ИтогКРБ : null);
                     }
+
+            // The last record is on row 6 + rowIndex; one row is left empty after it.
+            FillTotals(paymentTotals, 8 + rowIndex, worksheet);
         }
 
         protected override byte[] GetXlsTemplateContent()
@@ -153,8 +190,48 @@
         #region Implementation
 
         /// <summary>
-        /// Draws a thin border around one cell; applied to each of the 22 cells in every data row,
-        /// empty or not.
+        /// Writes one bold "Итого" row per entry, from firstRow down. Columns that do not identify
+        /// the payment or hold its totals stay empty.
+        /// </summary>
+        private void FillTotals(IEnumerable<PaymentTotals> paymentTotals, int firstRow, ExcelWorksheet worksheet)
+        {
+            int row = firstRow;
+            foreach (PaymentTotals totals in paymentTotals)
+            {
+                for (int column = 1; column <= 22; column++)
+                    SetCellStyle(worksheet.Cells[row, column]);
+                worksheet.Cells[row, 1].Value = "Итого";
+                worksheet.Cells[row, 2].Value = totals.TaxpayerName;
+                worksheet.Cells[row, 3].Value = totals.Inn;
+                worksheet.Cells[row, 4].Value = totals.Kpp;
+                worksheet.Cells[row, 6].Value = totals.Kbk;
+                worksheet.Cells[row, 7].Value = totals.PaymentName;
+                WriteSum(worksheet.Cells[row, 18], totals.Debit);
+                WriteSum(worksheet.Cells[row, 19], totals.Credit);
+                WriteSum(worksheet.Cells[row, 20], totals.Accounted);
+                worksheet.Cells[row, 1, row, 22].Style.Font.Bold = true;
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Writes a sum as a number with two decimals shown, or an empty string if there is none.
+        /// </summary>
+        private void WriteSum(ExcelRange cell, decimal? sum)
+        {
+            if (sum.HasValue)
+            {
+                cell.Value = sum.Value;
+                cell.Style.Numberformat.Format = "#,##0.00";
+            }
+            else
+                cell.Value = string.Empty;
+            SetCellStyle(cell);
+        }
+
+        /// <summary>
+        /// Draws a thin border around one cell; applied to each of the 22 cells in every data row
+        /// and every totals row, empty or not.
         /// </summary>
         private void SetCellStyle(ExcelRange cell)
         {
